When someone with full access to another user's main calendar deletes it, the owner's calendar is removed completely, although a main calendar is meant to survive deletion empty. The owner should keep it, emptied, and it should be set inactive for the person who deleted it.

For a user with full access, the present code calls Clear and then removes the calendar row unless its type is Main. That exception is there so a main calendar ends up empty instead of disappearing. The trouble is that a main calendar does not always arrive here labelled Main: when it belongs to somebody else it carries ForeignMain, a label probably given while the user's visible calendars are collected. ForeignMain is not equal to Main, so the check passes and the owner's main calendar is deleted outright.

Take a calendar with id 7 that is user 1's main calendar. If user 1 deletes it, the type is Main, Clear runs and the row stays, both now and afterwards. If user 2 deletes it with full access, the type is ForeignMain; today Clear runs and then Delete(7) removes the row from under user 1. With the new branch, Clear still runs, but UpdateStatus is called with id 7, user 2 and InActive, and Delete is not reached. Any type other than these two still goes to Delete as before.

Simply adding ForeignMain to the existing exception would save the row, but then user 2 would ask for a deletion and probably still find the empty calendar in the list. Marking it InActive for the acting user covers that. I rely on UpdateStatus applying the status to the user it is given and not to the calendar as a whole; its signature suggests so, but that still has to be checked in the repository. I also considered skipping Clear for foreign main calendars, but full access emptying the calendar is the documented behaviour here, and I don't want to change what that right means.

The comment above the rights check says every type but Main is removed completely, so it has to describe the foreign case too. A test should delete a ForeignMain calendar as a full-access user who is not the owner and assert that Delete is never called and that UpdateStatus receives that id, that user and InActive. Companion cases should pin that Main triggers neither call and that an ordinary calendar is still deleted.

@@ -224,14 +224,24 @@
             {
                 var calendar = calendars[id];
 
-                // Users with full access have the calendar emptied. A Main calendar keeps its row
-                // and ends up empty, while any other type is removed completely.
+                // Users with full access have the calendar emptied. A main calendar keeps its row
+                // and ends up empty, whether it is the user's own (Main) or belongs to someone
+                // else (ForeignMain). Any other type is removed completely.
                 if (HasRightsCalendar(calendar, user, AccessType.FullAccess))
                 {
                     // Delete messages and files
                     Clear(calendar, user, context);
 
-                    if (calendar.Type != CalendarType.Main)
+                    if (calendar.Type == CalendarType.ForeignMain)
+                    {
+                        // This is the main calendar of its owner, so the row must survive. It is
+                        // only marked InActive for the user who asked for the deletion.
+                        _calendarRepository.UpdateStatus(
+                            new List<long> { id },
+                            user,
+                            Dal.Calendars.CalendarStatus.InActive);
+                    }
+                    else if (calendar.Type != CalendarType.Main)
                     {
                         _calendarRepository.Delete(id);
                     }
